Choosing usable frequency groups for a custom tinnitus stimulus fails outright when a single group cannot be evaluated. A group with no bands, or with a band that has no recorded masking flag, detection level or masking level, raises an exception, and the caller gets no answer for the sound groups either. Such a group has no usable measurement, so it should be left out, just like a group flagged as untestable. The remaining groups must be judged as they are today and keep their original positions. If no group is usable, the result should be empty.

The selection has one screening step before any arithmetic, in GetGroupIndexesWithValidMeasurements. It walks the groups by position and keeps a group when none of its bands has a true entry in CouldNotTestMinimumMaskingLevels. That is the only question it asks. Everything it keeps goes on to the loop that averages the detection and masking levels over the group's bands, so whatever the screening lets through must be safe to average and safe to look up. Today that is not guaranteed.

The first hole is an empty group. Select over no bands yields nothing, Any on nothing is false, and the negation makes the group valid. The averaging loop then calls Average on an empty sequence of ints, which throws InvalidOperationException. The second hole is a band index that one of the lists does not reach. If the flag list is too short, the lookup inside the screening throws. If the flag list is long enough but the detection or masking list is shorter, the group passes and the lookup inside the averaging throws instead. A negative index fails in the same way.

Take groups {0, 1}, {} and {2, 3}, detection levels 30, 34, 30, 30, masking levels 40, 44, 36, 38 and four false flags. Under the present lines all three groups pass the screening, the first gets its averages of 32 and 42, and the second stops the whole call at Average. With the new screening the empty group is dropped, positions 0 and 2 survive, and their gaps come out as 10 and 7. Those then meet the ceiling and margin rules that the header comment describes, and the caller still sees 0 and 2 as positions, not renumbered.

A second input shows the range case. Keep groups {0, 1} and {2, 3} and the same detection levels and flags, but give only three masking levels: 40, 44, 36. Today both groups pass the flags, and the lookup of masking level 3 throws, probably as an ArgumentOutOfRangeException if the list behind the property is an ordinary List. With the change, the smaller of the two level counts is 3, index 3 is not below it, and the second group is left out. Group 0 stays a candidate with its gap of 10.

I want this decided in the screening and not in the averaging loop. The screening already owns the question of which groups have valid measurements, and its name says so. Guarding the averages instead would need some substitute gap for an empty group, and any number is wrong: zero would look like a perfect match and would pull down the smallest gap against which the other groups are compared. Averaging only the bands that do have levels has a related fault, because it presents a partly measured group as fully measured. Dropping the group matches how a single flagged band is already treated.

The alternative is to reject such input with a clearer exception. That would help someone hunting a wrong channel configuration, but it still costs the caller every sound group. The method exists to pick out the usable groups from a mixed set, so leaving out an unusable one fits its job better. The price is that a configuration mistake now shows up as a missing group and not as a failure, which is why I spell the rule out in the header and on the public method.

The order of the checks matters. HasUsableMeasurements looks for an empty group first, then goes through the flags, and only then asks the level lists for their counts. A group with a flagged band is therefore still refused without the levels being touched, as the present screening does. For the levels I take the smaller count of the two lists, since a band needs an entry in both and nothing in these lines promises equal lengths. The range test itself is a small helper, because the flags and the levels need the same lower and upper bound.

For groups that have bands with entries everywhere and no flag set, the new condition gives the same answer as the old one: kept when no flag is true, dropped otherwise. The loop still adds positions in ascending order, and the averages are untouched. The public signature stays as it is, and so does the constructor. Two factories, one for target matching and one for the tinnitus feature, build this class from the channel configuration's fine-tuning sub-groups, and neither needs to change.

The comments have to follow. The header says only flagged groups are dropped first, and the comment in the screening says a flag is the only reason to refuse a group; both would be false. I also put a short remark at the averaging, because its safety now rests on a check made elsewhere, and someone loosening the screening later should know that.

Tests should pin the two inputs above, asserting the returned positions and not just the absence of an exception. Further cases are worth having: a detection list shorter than the masking list, a flag list shorter than both, a negative band index, and a set where every group is unusable, which should give an empty result. One ordinary case with a flagged band beside a sound group should confirm that existing selection is unaffected. I would pass the groups through the optional argument, so that no channel objects are needed for the data.

@@ -1,6 +1,7 @@
 /*
  * Selects the frequency groups of a custom tinnitus stimulus whose masking measurements are
- * usable. Groups with any band flagged as untestable for masking are dropped first. For each
+ * usable. Groups with any band flagged as untestable for masking are dropped first, together
+ * with groups that have no bands or have a band without a recorded measurement. For each
  * remaining group, the average masking-minus-detection gap must stay under a fixed ceiling and
  * within a margin of the smallest gap. Band groups come from the constructor unless the caller
  * passes its own.
@@ -38,6 +39,21 @@
                 tinnitusFineTuningSubGroupChannels.SelectToList(a => a.TinnitusProductChannelIndexes);
         }
 
+        /// <summary>
+        /// Returns the positions of the groups whose custom measurements are acceptable. A group
+        /// that cannot be evaluated is left out and does not affect how the others are judged.
+        /// That applies to a group without bands, a group with a band flagged as untestable for
+        /// masking, and a group with a band that has no recorded flag, detection level or
+        /// masking level.
+        /// </summary>
+        /// <param name="customStimulusSubFeature">Source of the levels and the untestable flags.</param>
+        /// <param name="bandIndexesPerGroup">
+        /// Band indexes per group, or null to use the groups given to the constructor.
+        /// </param>
+        /// <returns>
+        /// Positions in the list of groups, not renumbered when a group is left out; empty when
+        /// no group is usable.
+        /// </returns>
         public IEnumerable<int> GetFrequencyGroupsWithAcceptableCustomMeasurements(
             ITinnitusCustomStimulusSubFeature customStimulusSubFeature,
             IList<IReadOnlyList<int>> bandIndexesPerGroup = null)
@@ -64,6 +80,8 @@
             foreach (int groupIndex in groupIndexesWithValidMeasurements)
             {
                 IReadOnlyList<int> bandIndexes = bandIndexesPerGroup[groupIndex];
+                // Only groups with at least one band and with both levels for every band get here,
+                // so the lookups stay in range and Average always has a value to work on.
                 double averageMinimumDetectionLevel = bandIndexes.Select(index => minimumDetectionLevels[index]).Average();
                 double averageMinimumMaskingLevel = bandIndexes.Select(index => minimumMaskingLevels[index]).Average();
                 // Negative gaps are clamped to 0. For example, MDL 30 and 34 average 32, MML 40
@@ -86,19 +104,49 @@
             ITinnitusCustomStimulusSubFeature customStimulusSubFeature,
             IList<IReadOnlyList<int>> bandIndexesPerGroup)
         {
-            // A group is kept only when none of its bands is flagged in
-            // CouldNotTestMinimumMaskingLevels.
+            // A group that is not usable is skipped, but the groups after it keep their own
+            // position, because callers identify a group by that position.
             int groupIndexCount = bandIndexesPerGroup.Count();
             List<int> groupIndexes = new List<int>(groupIndexCount);
             for (int groupIndex = 0; groupIndex < groupIndexCount; groupIndex++)
             {
-                if (!bandIndexesPerGroup[groupIndex]
-                    .Select(a => customStimulusSubFeature.CouldNotTestMinimumMaskingLevels[a]).Any(a => a))
+                if (HasUsableMeasurements(customStimulusSubFeature, bandIndexesPerGroup[groupIndex]))
                 {
                     groupIndexes.Add(groupIndex);
                 }
             }
             return groupIndexes;
         }
+
+        /// <summary>
+        /// True when the group has at least one band, none of its bands is flagged in
+        /// CouldNotTestMinimumMaskingLevels, and every band has a detection and a masking level.
+        /// </summary>
+        private static bool HasUsableMeasurements(
+            ITinnitusCustomStimulusSubFeature customStimulusSubFeature,
+            IReadOnlyList<int> bandIndexes)
+        {
+            if (bandIndexes.Count == 0)
+            {
+                return false;
+            }
+
+            int flagCount = customStimulusSubFeature.CouldNotTestMinimumMaskingLevels.Count();
+            if (bandIndexes.Any(index => !IsWithinCount(index, flagCount) ||
+                                         customStimulusSubFeature.CouldNotTestMinimumMaskingLevels[index]))
+            {
+                return false;
+            }
+
+            // The two level lists may differ in length; a band needs an entry in both.
+            int levelCount = Math.Min(customStimulusSubFeature.MinimumDetectionLevels.Count(),
+                customStimulusSubFeature.MinimumMaskingLevels.Count());
+            return bandIndexes.All(index => IsWithinCount(index, levelCount));
+        }
+
+        private static bool IsWithinCount(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
     }
 }
